A project's history list can only be loaded whole. A screen that needs the few entries about one subject must fetch every history row for the project and then sort them out itself, even though the database has a name for each entry.

Let callers ask for only the entries whose name contains every word of a search text, in any order, both when creating the list and when reloading it. A missing or blank text means the whole history. Callers should be able to see which search is in force. Existing calls must keep getting what they get today.

Today the list has one question it can put to the database: all rows of PROJECT_HISTORY whose TRACK_ID is the project's ID. The constructor takes a project ID and a context user ID, stores the first and calls Load, and nothing a caller passes can narrow the result. The query even selects NAME, but no condition uses it. For a project with a long history, finding the entries about one subject means building every record first and discarding most of them afterwards.

The narrowing belongs in the WHERE clause. The alternative is to load everything and filter in memory by name, but that saves none of the fetching, and it would depend on what each loaded record knows about its name, which is a separate matter from this list. The column is already part of the statement, so a condition on it asks nothing new of the table.

For the match itself I prefer CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket typed by a user acts as a pattern, so each would need escaping. CHARINDEX compares the text as it stands, and a result above zero means that it occurs somewhere in the name. Each word travels as its own parameter, named @NameWord0, @NameWord1 and so on, in the same way that @TrackID does. Only the parameter names go into the SQL text.

I split the search text into words instead of matching it as one phrase. People rarely recall the exact wording of an entry, and a phrase match on "budget approved" would miss "Approved budget v2". Joining one condition per word with AND gives the any-order behaviour directly. The words are matched as parts of names, so "plan" also finds "Replanning" where case agrees or is ignored. Whether case matters is decided by the collation of the column, and I leave that to the database.

Take project 42 with three entries named "Budget approved", "Scope change" and "Approved budget v2". Under the present lines the statement ends in WHERE TRACK_ID = @TrackID, and all three rows come back whatever the caller is after. With the search text "budget approved" the new statement continues with AND CHARINDEX(@NameWord0, NAME) > 0 AND CHARINDEX(@NameWord1, NAME) > 0, where the values are "budget" and "approved". Under a case-insensitive collation that yields the first and third entries, so Load returns 2 where it returns 3 now.

Blank input needs care, because CHARINDEX finds nothing when the text to look for is empty. A condition built from an empty string would therefore hide the whole history, the opposite of what is wanted. Splitting on whitespace and dropping empty pieces settles this: for project 42, a text of three spaces gives no words, the loop adds nothing, and the statement is exactly today's, with all three rows. A null text is turned into an empty array before the split, so it takes the same route. One more case follows from SQL itself: a row whose NAME is NULL never satisfies the condition, so it appears only when there is no search. That seems right, since an entry without a name cannot contain a word.

For existing callers the two-argument constructor keeps its signature and hands a null text to the new three-argument one. Load without arguments also remains, and for a list created the old way it builds the same SQL with the same single parameter. I put the search text last, as a string, so the new constructor cannot be confused with the existing pair of integers. I add no ORDER BY, because a different order of positions is not part of this need.

The search has to persist between loads. If it applied to one call only, a plain Load used as a refresh would suddenly widen a narrowed list. So the words live in a field, Load with a text replaces them, and Load without one reuses them. The words are replaced before the query runs, so if that query fails, a later plain Load tries the new search again and not the old one. The field must also be filled before the first query runs; the three-argument constructor does this by going through Load with the text, and every construction passes through it.

A narrowed list brings one ambiguity: an empty result no longer means that the project has no history. I therefore expose NameText, which gives the words joined by single spaces, and IsFiltered, which is true when there is at least one word. The comment above the return value changes as well, since zero can now come from the search. ItemByID probably looks only among the loaded items, so on a narrowed list an ID outside the search would not be found; that still has to be checked in the base class.

A test should pin down that the old constructor, a null text and a text of spaces all give the same full set, and that "approved budget" and "budget approved" give the same narrowed one. It should also cover a search for "%", which must match only names containing that character, a plain Load that keeps the search, and Load with a null text that brings back everything and leaves IsFiltered false.

@@ -1,7 +1,9 @@
 /*
  * Holds the ProjectHistory records whose TRACK_ID matches a given project ID, and fills itself
- * from the database as soon as it is constructed. Load clears the list and rebuilds it on each
- * call. Callers reach items by position or through the base ItemByID lookups, cast to
+ * from the database as soon as it is constructed. A search text can narrow it to the entries
+ * whose NAME contains every word of that text, in any order. Load clears the list and rebuilds
+ * it on each call, and keeps the search text unless it is given another one. Callers reach
+ * items by position or through the base ItemByID lookups, cast to
  * ProjectHistory.
  */
 using System;
@@ -19,12 +21,26 @@
 
     int m_ProjectID;
     internal bool m_isTemplate;
+    //words that a NAME has to contain, none for the whole history
+    string[] m_NameWords;
 
 #endregion Fields
 
         public ProjectHistory this[int index]
         {
             get { return (ProjectHistory)m_Items[index]; }
+        }
+
+        //the words this list is narrowed to, empty when it holds the whole history
+        public string NameText
+        {
+            get { return string.Join(" ", m_NameWords); }
+        }
+
+        //true when a search is in force, so that an empty list need not mean an empty history
+        public bool IsFiltered
+        {
+            get { return m_NameWords.Length > 0; }
         }
 
         public ProjectHistory ItemByID(string Name) //Overload
@@ -37,12 +53,31 @@
         }
 
     //create a collection of history entries for a specific project
-    public ProjectHistoryList(int iProjectID, int iUsercontextID) : base(iUsercontextID)
+    public ProjectHistoryList(int iProjectID, int iUsercontextID) : this(iProjectID, iUsercontextID, null)
+    {
+    }
+    //create a collection of only those history entries whose name contains every word of a text
+    public ProjectHistoryList(int iProjectID, int iUsercontextID, string sNameText) : base(iUsercontextID)
     {
         m_ProjectID = iProjectID;
-        Load();
+        Load(sNameText);
     }
-    //loads the list of project history IDs
+    //splits a search text into its words, a missing or blank text has none
+    private static string[] SplitNameText(string sNameText)
+    {
+        if (sNameText == null)
+        {
+            return new string[0];
+        }
+        return sNameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    //replaces the search text and loads again, a missing or blank text brings back the whole history
+    public int Load(string sNameText)
+    {
+        m_NameWords = SplitNameText(sNameText);
+        return Load();
+    }
+    //loads the list of project history IDs, narrowed to the current search text
     public int Load()
     {
         //clear the list
@@ -62,6 +97,14 @@
             query.Append(" SELECT PROJECT_HISTORY_ID, NAME");
             query.Append(" FROM PROJECT_HISTORY WHERE TRACK_ID = @TrackID");
             cmd.Parameters.AddWithValue("@TrackID", m_ProjectID);
+
+            // CHARINDEX takes each word literally, so % and _ need no escaping as in LIKE.
+            for (int i = 0; i < m_NameWords.Length; i++)
+            {
+                string sParameter = "@NameWord" + i.ToString();
+                query.Append(" AND CHARINDEX(" + sParameter + ", NAME) > 0");
+                cmd.Parameters.AddWithValue(sParameter, m_NameWords[i]);
+            }
 
             cmd.CommandText = query.ToString();
             SqlDataReader dr = cmd.ExecuteReader();
@@ -87,7 +130,8 @@
             
         }
 
-        // Returns how many records were loaded, which is zero when no history rows match.
+        // Returns how many records were loaded, which is zero when the project has no history
+        // rows or when none of them matches the search text.
         return m_Items.Count;
     }
 
